Every update of the bulk carrier combo in the Melvenix rules tab loads the whole carrier list again, even when the rule version still calls for the list already there. The list is also searched when no carrier is selected, although the result cannot matter. Repeated updates should do neither. A list should be loaded only when the version needs the other one, when the view model's list has been replaced, or after an update that found the tab disabled. Carrier resets, warnings and the grab field must behave as today.

UpdateBulkComboInMelvenixTab picks one of two carrier lists from the rule version: a version above 200300, or one of zero or less, gets the new list, and everything else gets the old one. The choice has only two outcomes, yet the method calls LoadNewBulkCarrierList or LoadOldBulkCarrierList every time it runs on an enabled tab. Nothing remembers what the previous call loaded, so two neighbouring versions on the same side of 200300 pay for the same load twice. Each load probably also makes the bound combo rebuild its items, which would cost more than the comparison that decides on it.

There is a second, smaller waste right after that. The check for a missing carrier runs All over the list first and only then asks IsSet. When no carrier is selected, no entry is likely to match, so All walks to the end, and the IsSet test then throws the answer away. Putting IsSet in front of All in the same condition gives the same decision without the walk. The one theoretical difference is a null list combined with an unset carrier, where All throws today and would no longer be reached; I expect a load always leaves a list in place.

For the loads, the obvious shortcut is to compare the rule version with _previousRuleVersion and do nothing if it is unchanged. I don't want that. It misses the common saving, where the version moves but stays on the same side of 200300, and it would tie the list to a field that exists to detect crossings of the grab border. The side of the border is what decides the list, so the side is what I remember.

A flag for the side alone is too trusting, though. BulkCarrierList belongs to the view model, and something else may assign a different list to it. So I also keep a reference to the list that was there right after the last load, and skip the load only if the side matches and the view model still returns that same object. If the property hands out a fresh object on every read, the references never match and each call loads as it does now, so the failure mode is lost speed and not a wrong list.

The flag is still needed next to the reference. The two load methods may well refill one collection in place, in which case the reference stays equal while the content has to change. With the side compared as well, a move from old to new always loads. What neither test can notice is other code refilling the same collection in place, or a load that is relied on to refresh display texts. I think this updater is probably the only caller of the two load methods, but that should be checked before merging.

The disabled tab deserves care. Today a disabled tab returns early and the next enabled call loads afresh. I keep that by dropping the remembered reference in the early return, so an update that finds the tab disabled is always followed by a real load once the tab is enabled again. The null test in the helper covers both this case and the very first call.

Take versions 201001 and then 201201 on an enabled tab. Under the present lines LoadNewBulkCarrierList runs twice; under the new ones it runs on the first call, and the second finds the same side and the same list and skips it. Take 200200 and then 200601: the first loads the old list, the second needs the new one, so both load, before and after. With 200601 followed by 200801 the list is loaded once, while the grab border at 200707 is still crossed, because that comparison uses _previousRuleVersion, which I leave alone.

The missing-carrier check still runs on every enabled call, including those that skip the load. The selected carrier can change between calls independently of the list, so tying the check to a load would let a carrier that is not in the list stay selected. The header comment says that each call loads a list, which stops being true, so it has to be reworded too.

Tests should count load calls on a fake view model that keeps its list between calls: one load for two versions on the same side, two when 200300 is crossed, and a second load after the list object is replaced or after an update with the tab disabled. The boundary is worth pinning as well, with 200300 on the old side and 200301 and 0 on the new one. One more case should change only the selected carrier to one missing from the list and expect the reset without a further load.

@@ -1,6 +1,7 @@
 /*
  * Keeps the bulk carrier combo and the grab field of the rules tab in step with the view model's
- * rule version. Each call loads the old or new carrier list. If the selected carrier is missing
+ * rule version. A call loads the old or new carrier list, unless the view model still holds the
+ * right one from an earlier call. If the selected carrier is missing
  * from that list, it is reset to the list's last entry with a warning. The call shows the IB grab
  * field above 200707 and warns when the version crosses that border. The last version seen is kept
  * between calls so crossings can be detected.
@@ -22,6 +23,11 @@
 
         private int _previousRuleVersion;
 
+        // The list the view model held right after the last load, or null if the next call has to
+        // load in any case. Only its identity is used.
+        private object _loadedBulkCarrierList;
+        private bool _isNewBulkCarrierListLoaded;
+
         public MelvenixTabBulkComboUpdater(IApplicableRulesMelvenixTabViewModel viewModel)
         {
             if (viewModel == null) { throw new ArgumentNullException("viewModel"); }
@@ -31,21 +37,24 @@
 
         public void UpdateBulkComboInMelvenixTab()
         {
-            if (!_viewModel.IsEnabled) { return; }
+            if (!_viewModel.IsEnabled)
+            {
+                // Start with a fresh list once the tab is enabled again.
+                _loadedBulkCarrierList = null;
+                return;
+            }
 
             int ruleVersion = _viewModel.RuleVersion;
 
             // A version of zero or less also gets the new list.
-            if (ruleVersion > NewBulkCarrierTypeMinYear || ruleVersion <= 0)
-                _viewModel.LoadNewBulkCarrierList();
-            else
-                _viewModel.LoadOldBulkCarrierList();
+            bool isNewListNeeded = ruleVersion > NewBulkCarrierTypeMinYear || ruleVersion <= 0;
+            LoadBulkCarrierListIfNeeded(isNewListNeeded);
 
             var currentBulkCarrier = _viewModel.BulkCarrier;
             var bulkCarrierList = _viewModel.BulkCarrierList;
 
-            bool currentBulkCarrierNotInList = bulkCarrierList.All(x => x.Key != currentBulkCarrier);
-            if (currentBulkCarrier.IsSet() && currentBulkCarrierNotInList)
+            // The list is searched only if a carrier is selected.
+            if (currentBulkCarrier.IsSet() && bulkCarrierList.All(x => x.Key != currentBulkCarrier))
             {
                 // LastOrDefault on an empty list yields the default key.
                 _viewModel.BulkCarrier = bulkCarrierList.LastOrDefault().Key;
@@ -60,6 +69,23 @@
             _previousRuleVersion = ruleVersion;
         }
 
+        private void LoadBulkCarrierListIfNeeded(bool isNewListNeeded)
+        {
+            // The reference differs if the list was replaced on the view model since the last load.
+            bool isAlreadyLoaded = _loadedBulkCarrierList != null &&
+                                   _isNewBulkCarrierListLoaded == isNewListNeeded &&
+                                   ReferenceEquals(_loadedBulkCarrierList, _viewModel.BulkCarrierList);
+            if (isAlreadyLoaded) { return; }
+
+            if (isNewListNeeded)
+                _viewModel.LoadNewBulkCarrierList();
+            else
+                _viewModel.LoadOldBulkCarrierList();
+
+            _isNewBulkCarrierListLoaded = isNewListNeeded;
+            _loadedBulkCarrierList = _viewModel.BulkCarrierList;
+        }
+
         private bool IsDateBorderCrossed(int ruleVersion, int newBulkCarrierTypeMinYear)
         {
             bool isRuleVersionOld = ruleVersion <= newBulkCarrierTypeMinYear;
